When a custom field on the registration form is renamed, its tooltip goes on showing the first title it was given, even after the label has been set again. Laying out the patient information area again does not pick up the new title either: it only shows or hides the two custom fields.

Both custom fields should show their current title, in label and tooltip alike, each time the patient information layout is reloaded, without the form being rebuilt. Tooltip wording replaced in the meantime, for example by another language, must be respected. Fields without a title keep today's default label and an empty place in the tooltip.

Each custom field has two pieces of text that carry its title: the label, and the tooltip of the text box. InitCustomFirstName and InitCustomSecondName set both. The label is computed afresh every time, from the title or from a localized default. The tooltip is computed from itself: the current TooltipMessage goes into String.Format as the format string, and the result goes back into the same property.

That self-reference is the cause of the problem. The first call consumes the {0} placeholder, so the only copy of the wording that could take another title is gone. Every later call formats a string with no placeholder in it and returns it as it was. The label moves on to the new title and the tooltip does not, so the form names one field in two different ways.

Say the tooltip is "Enter {0}" and the title is "Allergy". The first call gives "Enter Allergy". The title then becomes "Referral" and the method runs again: the label reads "Referral", but String.Format("Enter Allergy", "Referral") is still "Enter Allergy". With the wording kept apart from the result, the second call formats "Enter {0}" again and gives "Enter Referral", which matches the label.

A subtler case has the same root. If the title is "Dose {mg}", the first call produces "Enter Dose {mg}", which is right. The second call treats that finished text as a format string, and {mg} is not a valid placeholder, so a FormatException goes to the error log for a title that is perfectly good. Once finished text is never used as a format, the title is only ever an argument, and both calls give "Enter Dose {mg}".

The other half of the need is timing. LoadPatientInfoSetting is what the hosting search control calls to lay the form out from the present settings, and for the custom fields it only sets panel visibility and flow breaks. Someone who renames a field and gets a fresh layout would expect the new name there. So I want the layout to reapply the titles, which only makes sense once the tooltip can be built more than once.

The simplest remedy would be to store the tooltip wording once, on the first call, and always format from that. I don't want that, because something else may assign TooltipMessage later. The form is multilingual, and a language switch probably writes new wording with its own {0}. A template frozen at the first call would overwrite that wording with the old language.

So I keep two strings per field: the template and the text last built from it. When the control's current text differs from what I last built, somebody else has written it, and it becomes the new template. When it is the same, the stored template still applies. On the first call nothing has been built yet, so any tooltip on the control is taken as the template, which is exactly what the code does today.

For example, after "Enter Referral" has been built, suppose the tooltip is replaced by "Please fill in {0}". The next call sees a different string, adopts it, and yields "Please fill in Referral". This relies on TooltipMessage returning what was assigned to it, which is probably so. If it did not, the finished text would be adopted as the template and the result would be no worse than now.

The two methods are near copies, and the second even holds the second title in a local called customFirstName. Adding two remembered strings to each would double that duplication. I would rather have a small private class, one instance per custom field, that holds the resource key, the default text and the tooltip state. It takes and returns plain strings, so it needs to know nothing about the label or text box types.

The fallbacks need care, because they differ. A null or empty title gives the label its localized default, "自定义1" or "自定义2", while the tooltip simply gets nothing in place of {0}. It is tempting to put the default label into the tooltip too, but the wording may already name the field, and nobody needs that difference. I keep both rules. What does improve is that a title entered later now reaches a tooltip that was first filled with nothing.

Error handling can stay where it is. The label is still assigned before the tooltip, inside the same try block, so a malformed tooltip still leaves a correct label and a log entry. If String.Format throws, the remembered result is not updated, and the control's text goes through the same comparison next time. Broken wording will be logged on each layout as well as on each initialization, which seems fair for wording that really is broken.

In LoadPatientInfoSetting I call each method just before the matching panel's visibility is set. I do it whether the field is shown or not: it is cheap, and a hidden field then never holds an outdated name. Doing it at that point also means the label text is settled before the method copies any heights at its end. The running count and the flow breaks do not depend on the titles, so the placement of fields is decided as before.

For callers, every signature stays as it is, and the two private methods are still called without arguments. The one thing they can notice is that reloading the layout now rewrites both custom labels and both custom tooltips. Anything typed into the text boxes is untouched, since only TooltipMessage is set on them. The feature does assume that Common.Custom1Title and Common.Custom2Title return the present setting and not a value read once at startup, and that still has to be checked.

A test should pin down the sequence more than any single call: two different titles in a row give two different tooltips, the same title twice gives the same text, a title with braces survives a second call, and wording replaced between calls is taken up. An empty title followed by a real one belongs there too. On the form itself, changing a title and then calling LoadPatientInfoSetting should leave label and tooltip in agreement for both custom fields.

@@ -4,8 +4,10 @@
  * or hides each field panel, and counts the shown fields. It puts a flow break in flpnlPtioentInfo
  * after every iPerRowCount-th field and stores iTotalRowCount. When the form is hosted in a
  * SplitterPanel it calls ChagePanelSize, then saves the group box height into getHeight, which
- * GetHeight exposes. The other methods set the currency unit label, the custom field labels and
- * tooltips, and the patient ID box, and check exam class codes against the combo box.
+ * GetHeight exposes. Each layout also reapplies the two custom field titles, so a renamed field
+ * shows its new title in label and tooltip. The other methods set the currency unit label, the
+ * custom field labels and tooltips, and the patient ID box, and check exam class codes against the
+ * combo box.
  */
 using IXSANIX.Core.AccessData;
 using IXSANIX.Core.Data;
@@ -23,6 +25,57 @@
 {
     public partial class RegisterDialog : System.Windows.Forms.Form
     {
+        #region 自定义字段标题
+        /// <summary>
+        /// 单个自定义字段的标题文本，保留提示模板，标题变更后可重新生成
+        /// </summary>
+        private sealed class CustomFieldTitle
+        {
+            private readonly string resourceKey;
+            private readonly string defaultText;
+            // The tooltip wording with its {0} still in place, and the text last built from it.
+            private string tooltipTemplate;
+            private string tooltipText;
+
+            public CustomFieldTitle(string resourceKey, string defaultText)
+            {
+                this.resourceKey = resourceKey;
+                this.defaultText = defaultText;
+            }
+
+            /// <summary>
+            /// 获取标签文本，标题为空时使用本地化的默认文本
+            /// </summary>
+            public string GetLabelText(string title)
+            {
+                if (!String.IsNullOrEmpty(title))
+                {
+                    return title;
+                }
+                return MultiLanguageSet.GetString(this.resourceKey, this.defaultText);
+            }
+
+            /// <summary>
+            /// 根据模板和当前标题生成提示文本
+            /// </summary>
+            /// <param name="currentText">控件当前的提示文本</param>
+            /// <param name="title">自定义标题，为空时{0}处不显示内容</param>
+            public string GetTooltipText(string currentText, string title)
+            {
+                // A text other than the one built last time was assigned from outside, for example
+                // the first wording or another language, so it becomes the new template.
+                if (currentText != this.tooltipText)
+                {
+                    this.tooltipTemplate = currentText;
+                }
+                this.tooltipText = String.Format(this.tooltipTemplate, title);
+                return this.tooltipText;
+            }
+        }
+
+        private readonly CustomFieldTitle custom1FieldTitle = new CustomFieldTitle("Custom_1", "自定义1");
+        private readonly CustomFieldTitle custom2FieldTitle = new CustomFieldTitle("Custom_2", "自定义2");
+        #endregion
         #region 初始化函数
         /// <summary>
         /// 初始化费用单位
@@ -72,24 +125,15 @@
             // whatever label and tooltip text was set before it.
             try
             {
-                // A null or empty title selects the localized default label below.
+                // A null or empty title selects the localized default label.
                 string customFirstName = Common.Custom1Title;
-                if (!String.IsNullOrEmpty(customFirstName))
-                {
-                    this.labelCustom1.Text = customFirstName;
-                }
-                else
-                {
-                    // Resource key "Custom_1" with the default text "自定义1".
-                    labelCustom1.Text = MultiLanguageSet.GetString("Custom_1", "自定义1");
-                }
-
-                // The current tooltip text is used as a format string and the title fills its {0}.
-                // An empty or null title puts nothing there. Once {0} is replaced, a second call
-                // finds no placeholder and leaves the text as it is. Braces in the tooltip that
-                // are not a valid placeholder throw a FormatException, which is caught and logged
-                // below.
-                this.txtCustom1.TooltipMessage = String.Format(this.txtCustom1.TooltipMessage, customFirstName);
+                this.labelCustom1.Text = this.custom1FieldTitle.GetLabelText(customFirstName);
+
+                // The title fills the {0} of the remembered tooltip wording, so a later call can
+                // put a changed title there. An empty or null title puts nothing there. Braces in
+                // the wording that are not a valid placeholder throw a FormatException, which is
+                // caught and logged below.
+                this.txtCustom1.TooltipMessage = this.custom1FieldTitle.GetTooltipText(this.txtCustom1.TooltipMessage, customFirstName);
             }
             catch (Exception ex)
             {
@@ -105,19 +149,12 @@
         {
             try
             {
-                // The local is named customFirstName but holds the second custom title.
-                string customFirstName = Common.Custom2Title;
-                if (!String.IsNullOrEmpty(customFirstName))
-                {
-                    this.labelCustom2.Text = customFirstName;
-                }
-                else
-                {
-                    labelCustom2.Text = MultiLanguageSet.GetString("Custom_2", "自定义2");
-                }
-                // Same format-string handling as the first custom field: the tooltip's {0} is
-                // filled once with the title, or left empty when there is no title.
-                this.txtCustom2.TooltipMessage = String.Format(this.txtCustom2.TooltipMessage, customFirstName);
+                string customSecondName = Common.Custom2Title;
+                this.labelCustom2.Text = this.custom2FieldTitle.GetLabelText(customSecondName);
+
+                // Same tooltip handling as the first custom field: {0} is filled with the current
+                // title on every call, or left empty when there is no title.
+                this.txtCustom2.TooltipMessage = this.custom2FieldTitle.GetTooltipText(this.txtCustom2.TooltipMessage, customSecondName);
             }
             catch (Exception ex)
             {
@@ -183,7 +220,7 @@
         #region 菜单
 
         /// <summary>
-        /// 菜单关联事件，调整界面
+        /// 菜单关联事件，调整界面，并重新应用自定义字段的标题
         /// </summary>
         public void LoadPatientInfoSetting()
         {
@@ -422,12 +459,16 @@
                 iPerTotalCount++;
             if (iPerTotalCount % iPerRowCount == 0)
                 this.flpnlPtioentInfo.SetFlowBreak(tbLpnlRegistDateTime, true);
+            // The custom titles are reapplied on every layout, shown or not, so a field renamed
+            // since the last call never keeps its old label or tooltip.
+            InitCustomFirstName();
             this.tbLpnlCustom1.Visible = objFormPatientInfoSetting.Custom1;
             this.flpnlPtioentInfo.SetFlowBreak(tbLpnlCustom1, false);
             if (objFormPatientInfoSetting.Custom1)
                 iPerTotalCount++;
             if (iPerTotalCount % iPerRowCount == 0)
                 this.flpnlPtioentInfo.SetFlowBreak(tbLpnlCustom1, true);
+            InitCustomSecondName();
             this.tbLpnlCustom2.Visible = objFormPatientInfoSetting.Custom2;
             this.flpnlPtioentInfo.SetFlowBreak(tbLpnlCustom2, false);
             if (objFormPatientInfoSetting.Custom2)
